A chain-based operation can only have its drive chains replaced wholesale. Code outside the operation cannot read the held chains, so adding one more contour or pocket boundary means rebuilding the full set somewhere else and handing it over again. Replacing the set also frees the old chains. We want a way to add chains after the ones already held, without freeing or losing them, so that a normal geometry commit stores them all. We also want a simple way for callers to ask how many drive chains an operation currently holds.

Today the operation keeps its drive chains in the internal field `m_Chains`. The only public way to change them is `SetChainArray`. That method passes any existing array to `ChainManager.FreeChainArray` and then holds the new array as given. On commit, `UpdateChains` deletes the stored drive chains and adds whatever `m_Chains` holds. The model is "the operation owns exactly this array, and the database mirrors it."

The gap is incremental work. Suppose a caller has an operation with two chains and wants a third. It has to build a three-element array and call `SetChainArray`. It cannot do that from outside the assembly, because `m_Chains` is internal and nothing public exposes the held chains or their count. Even inside the assembly, handing back an array that contains the old chains is dangerous. `SetChainArray` frees the old array first, and `FreeChainArray` probably releases the chain objects themselves, not just the array reference. The new array would then point at freed chains.

I want a public `AppendChains` that places new chains after the held ones, plus a read-only `ChainCount`. The obvious shortcut, building a combined array and routing it through `SetChainArray`, is exactly the freeing trap above. So the append builds a fresh array with `Array.Copy` and assigns it straight to `m_Chains`. The old array object is simply dropped, and the chains it referenced stay alive in the new one. `Array` lives in `System`, which the file does not import yet, so the import comes along.

The edge cases follow the style of `SetChainArray`. A null or empty argument changes nothing. If no chains are held yet, the passed array is held directly, the same ownership `SetChainArray` takes, and nothing is copied. Otherwise the old chains keep their order and come first, followed by the new ones in their own order. Order probably matters to the toolpath, so it should be predictable. I do not check for the same chain appearing twice. Chains have no equality defined here, and deciding what counts as a duplicate belongs to the caller. `ChainCount` returns zero for a null array and the array length otherwise, so callers never need to touch `m_Chains`.

I make `AppendChains` virtual to match `SetChainArray`. The contour operation overrides `SetChainArray` and calls the base first, so it probably does some extra work whenever its chains change. An append does not go through that override. Whether the contour operation needs its own `AppendChains` override to repeat that work still has to be checked. Virtual at least leaves that open without touching this class again.

Commit needs no change. `UpdateChains` already clears the stored drive chains and adds everything in `m_Chains`, so appended chains are written on the next `Commit(Op)` or `Commit(Op, true)`. A `Commit(Op, false)` leaves the stored drive chains as they were, which is the existing meaning of that flag. `RetrieveGeometry` still replaces `m_Chains` from the database. An append that was never committed is therefore lost on retrieve, just as an uncommitted `SetChainArray` is. The header comment gets a sentence for the two new members, and no existing comment becomes false.

Take an operation holding chains A and B, and a call that appends C, D and E. Today nothing public does this. The caller's only option is `SetChainArray` with a five-element array, which frees A and B first. With the change, `m_Chains` becomes A, B, C, D, E, `ChainCount` reports 5, and a geometry commit stores five drive chains. For a freshly constructed operation with `m_Chains` null, appending the array C, D makes `m_Chains` that very array, and `ChainCount` goes from 0 to 2. Appending null or an empty array leaves the count where it was.

A test should pin down several things. The order after an append onto a non-empty set must be old chains then new. The original chain objects must still be the same references and unfreed. A null, empty, or first-time append should each behave as described. `ChainCount` should agree with the held array in every case. Existing callers of `SetChainArray` and `Commit` see no difference.

@@ -2,7 +2,10 @@
  * Keeps an operation's drive chains in m_Chains and syncs them with the database: RetrieveGeometry
  * reads them in, and a successful Commit replaces the stored drive chains with the held array.
  * SetChainArray swaps in a new array, freeing the old one through ChainManager.
+ * AppendChains adds chains after the held ones without freeing any, and ChainCount reports how
+ * many are held.
  */
+using System;
 using Dorriria.Database;
 using Dorriria.Database.Types;
 using Dorriria.Math;
@@ -20,6 +23,14 @@
     public class ChainBasedOperation : Operation
     {
         internal Chain[] m_Chains;
+
+        /// <summary>
+        /// Number of drive chains currently held by the operation; zero when none are set.
+        /// </summary>
+        public int ChainCount
+        {
+            get { return (this.m_Chains == null) ? 0 : this.m_Chains.Length; }
+        }
 
         protected void RetrieveChains()
         {
@@ -73,6 +84,27 @@
                 ChainManager.FreeChainArray(ref this.m_Chains);
             this.m_Chains = NewChainArray;
         }
+
+        /// <summary>
+        /// Adds chains after the ones already held. The held chains are kept, so nothing is
+        /// freed; the new chains are written to the database on the next geometry commit.
+        /// </summary>
+        public virtual void AppendChains(Chain[] MoreChains)
+        {
+            if (MoreChains == null || MoreChains.Length == 0)
+                return;
+
+            if (this.m_Chains == null)
+            {
+                this.m_Chains = MoreChains;
+                return;
+            }
+
+            Chain[] Combined = new Chain[this.m_Chains.Length + MoreChains.Length];
+            Array.Copy(this.m_Chains, 0, Combined, 0, this.m_Chains.Length);
+            Array.Copy(MoreChains, 0, Combined, this.m_Chains.Length, MoreChains.Length);
+            this.m_Chains = Combined;
+        }
         #endregion
     }
 }
